Localization only works on an Android device. Awake always asks Java's Locale for the language, so in the editor, in edit-mode tests that add the component, and on any other platform, no device language can be read and none of the texts get filled in. The language is also fixed once Awake has run, so a settings screen cannot change it without reloading the scene.

Wanted: pick up the system language on every platform, keeping today's Android result exactly. Also give a public way to switch the interface language at runtime that updates the texts, the fonts and the stored "lang" value together.

Awake currently does everything in one pass. It builds a "language_country" string from Java's Locale through AndroidJavaClass and AndroidJavaObject. It resets all six texts to fontOthers. It then runs an if/else chain in which each branch sets the static lang, writes the same number to PlayerPrefs under "lang", and in the Chinese case switches all six fonts to fontChinese. After that it saves the prefs, fills the translations list in lang order, and copies entries 0 to 4 of translations[lang] into best, best1, score and the three tutorial texts.

The first problem is the very first step. The Java bridge exists only in an Android player. Anywhere else, including the editor, the locale lookup probably throws before a single text is assigned. The component is added directly to GameObjects by the example program and by the game tests, so that path runs wherever those run, not only on a phone. Nothing about the language table is Android-specific. Only the way the locale is read is.

The second problem is that the work of showing a language is fused into the detection chain. Storing the pref and choosing the font happen inside branches that only Awake reaches, and filling the texts happens only in Awake. A menu that wants to offer French to an English device would have to duplicate all of that. The PlayerPrefs write also suggests the value is meant to matter beyond this one call.

I plan to split Awake into three roles. A small static DeviceLocale returns the locale string. The existing chain stays in Awake and now only decides lang. A public ApplyLanguage(int) does the visible work: it stores the pref, saves, picks the font and fills the six texts. At the end of Awake, ApplyLanguage(lang) replaces the six text assignments, after the translations list has been built, so the list is ready when the texts are read.

For DeviceLocale I use a preprocessor branch, UNITY_ANDROID && !UNITY_EDITOR, so the Android player keeps the exact Java call and the same "_" join. Everywhere else it switches on Application.systemLanguage. That value carries no country, so it returns bare codes: "fr", "zh" for Chinese, ChineseSimplified and ChineseTraditional, "pt", "lt" and "ru", with "en" as the default. Each of these already matches the chain as it stands. "fr", "lt" and "ru" hit their equality tests. "zh" hits compareText == "zh". "pt" hits the pt_PT branch, the same place a bare "pt" lands on Android. "en" matches nothing and stays English. Because of that, I keep the chain's conditions exactly as written rather than inventing a separate mapping from SystemLanguage to indices. Adding a language later then still means touching one chain.

I considered dropping the chain altogether and mapping SystemLanguage straight to indices on every platform. I rejected it. It would lose the Android distinction between pt_PT and pt_BR, which systemLanguage cannot express, and it would change today's Android result for Brazilian users. Keeping Java's locale on the device and only using systemLanguage as the off-device source preserves every current Android outcome.

Inside the chain, each branch shrinks to its lang assignment. The PlayerPrefs.SetInt calls, the six Chinese font lines, the else branch that wrote 0, and the PlayerPrefs.Save call move into ApplyLanguage. The else branch disappears because lang is already reset to 0 at the top of Awake, so an unmatched locale still leaves English. The block that first reset every font to fontOthers also goes. ApplyLanguage picks one font from the index, fontChinese when it is 2 and fontOthers otherwise, and assigns it to all six texts. That is also what makes switching away from Chinese at runtime put the normal font back, which the old one-way branch never had to do.

ApplyLanguage clamps its argument. An index below 0 or at or beyond translations.Count falls back to 0, matching the chain's rule that anything unknown shows English. It then sets the static lang, so other scripts reading Localizations.lang see the switch. The pref key "lang" and the numbering 0 to 6 stay unchanged, so anything already reading that saved value keeps working. The method relies on translations being built, which happens in Awake, so it is meant for use after the component has woken.

Comments need mending. The header says the Android locale is read once in Awake and that Awake stores and fills everything. The note on lang says the language is only taken from the device. The comment above the Java call described both the join and the chain order. I move the join remark into DeviceLocale and keep the chain-order remark above the chain. The comment claiming only the Chinese branch changes fonts becomes false, so it goes.

Two examples on an Android device. For "pt_BR", the old chain skips fr, zh and pt_PT, since "pt_BR" is neither "pt_PT" nor "pt" and does not contain "pt_PT". It reaches the fourth branch, sets lang 4, stores 4, keeps fontOthers and fills the texts from BrazilianPortuguese. The new code reaches the same branch, sets lang 4, and ApplyLanguage(4) stores 4, picks fontOthers and fills the same entries. For "zh_TW", both versions match Contains("zh_"). Both end with lang 2, the pref at 2, fontChinese on all six texts and the chinese list.

In the editor with the system language set to Russian, the old code never gets past the locale lookup. The new DeviceLocale returns "ru", the chain sets lang to 6, and the texts come from the russian list with fontOthers. Later, calling ApplyLanguage(2) switches to Chinese with its font and stores 2. ApplyLanguage(9) falls back to English and stores 0.

A test should check several things: that AddComponent in edit mode no longer fails and fills best with an entry from some list; that ApplyLanguage(2) sets fontChinese and the chinese strings while ApplyLanguage(1) restores fontOthers; that out-of-range indices yield lang 0 and a stored "lang" of 0; and that Localizations.lang follows every call.

@@ -1,14 +1,15 @@
 /*
- * Reads the device's Android locale once in Awake and maps it to a language index. It stores that
+ * Reads the device locale once in Awake (through Java's Locale on an Android device, through
+ * Unity's system language elsewhere) and maps it to a language index. ApplyLanguage stores that
  * index in PlayerPrefs under "lang", then fills six UI texts from the matching translation list,
- * switching their font only for Chinese.
+ * using the Chinese font only for Chinese; it may be called again later to change the language.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Localizations : MonoBehaviour {
-	//interface-language of the game is taken from the device
+	//interface-language of the game is taken from the device, and ApplyLanguage can change it later
 	public static int lang; //0 - eng, 1 - fra, 2 - zh, 3 - pt_PT, 4 - pt_BR, 5 - lt, 6 - ru
 	public List<string> languages;
 	public List<string> english;
@@ -37,52 +38,27 @@
 	void Awake() {
 		lang = 0;
 		manager = gameObject;
-		// Java's Locale gives a language and a country code, such as "fr" and "FR", joined here as
-		// "fr_FR". The chain below takes the first match in order, so pt_PT is tested before
-		// pt_BR, and anything unmatched stays English (0).
-		AndroidJavaObject locale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
-		string compareText = locale.Call<string>("getLanguage") + "_" + locale.Call<string>("getCountry");
-		// Every text starts on the default font, so only the Chinese branch needs to change it.
-		best.font = fontOthers;
-		best1.font = fontOthers;
-		score.font = fontOthers;
-		tutorial1.font = fontOthers;
-		tutorial2.font = fontOthers;
-		tutorial3.font = fontOthers;
+		// The chain below takes the first match in order, so pt_PT is tested before pt_BR, and
+		// anything unmatched stays English (0). It only picks lang; ApplyLanguage does the rest.
+		string compareText = DeviceLocale ();
 		if ((compareText == "fr") || (compareText == "fr_FR") || (compareText.Contains("fr_"))) {
 			lang = 1;
-			PlayerPrefs.SetInt ("lang", 1);
 		}
 		else if ((compareText == "zh_Hans") || (compareText == "zh") || (compareText.Contains("zh_")) || (compareText == "zh_Hans_CN") || (compareText.Contains("zh_Hans_"))) {
 			lang = 2;
-			PlayerPrefs.SetInt ("lang", 2);
-			best.font = fontChinese;
-			best1.font = fontChinese;
-			score.font = fontChinese;
-			tutorial1.font = fontChinese;
-			tutorial2.font = fontChinese;
-			tutorial3.font = fontChinese;
 		}
 		else if ((compareText == "pt_PT") || (compareText.Contains("pt_PT")) || (compareText == "pt")) {
 			lang = 3;
-			PlayerPrefs.SetInt ("lang", 3);
 		}
 		else if ((compareText == "pt_BR") || (compareText.Contains ("pt_BR"))) {
 			lang = 4;
-			PlayerPrefs.SetInt ("lang", 4);
 		}
 		else if ((compareText == "lt") || (compareText == "lt_LT") || (compareText.Contains("lt_"))) {
 			lang = 5;
-			PlayerPrefs.SetInt ("lang", 5);
 		}
 		else if ((compareText == "ru") || (compareText == "ru_RU") || (compareText.Contains("ru_"))) {
 			lang = 6;
-			PlayerPrefs.SetInt ("lang", 6);
 		}
-		else {
-			PlayerPrefs.SetInt ("lang", 0);
-		}
-		PlayerPrefs.Save ();
 
 		// The lists are added in the order of lang's numbering, so translations[lang] picks the
 		// right one. Each list must hold at least five entries: index 0 is best, 1 is score, and 2
@@ -96,6 +72,59 @@
 		translations.Add (lithuanian);
 		translations.Add (russian);
 
+		ApplyLanguage (lang);
+	}
+
+	/// <summary>
+	/// Returns the device locale as "language_country", such as "fr_FR", on an Android device.
+	/// Elsewhere only Unity's system language is known, so a bare language code is returned.
+	/// </summary>
+	static string DeviceLocale() {
+#if UNITY_ANDROID && !UNITY_EDITOR
+		// Java's Locale gives a language and a country code, such as "fr" and "FR", joined here.
+		AndroidJavaObject locale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
+		return locale.Call<string>("getLanguage") + "_" + locale.Call<string>("getCountry");
+#else
+		switch (Application.systemLanguage) {
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				return "zh";
+			case SystemLanguage.Portuguese:
+				return "pt";
+			case SystemLanguage.Lithuanian:
+				return "lt";
+			case SystemLanguage.Russian:
+				return "ru";
+			default:
+				return "en";
+		}
+#endif
+	}
+
+	/// <summary>
+	/// Shows the interface in the language at index (numbered as lang), stores it under "lang" in
+	/// PlayerPrefs and sets the fonts, Chinese getting its own. An index outside the translations
+	/// falls back to English (0).
+	/// </summary>
+	public void ApplyLanguage(int index) {
+		if ((index < 0) || (index >= translations.Count)) {
+			index = 0;
+		}
+		lang = index;
+		PlayerPrefs.SetInt ("lang", lang);
+		PlayerPrefs.Save ();
+
+		Font font = (lang == 2) ? fontChinese : fontOthers;
+		best.font = font;
+		best1.font = font;
+		score.font = font;
+		tutorial1.font = font;
+		tutorial2.font = font;
+		tutorial3.font = font;
+
 		best.text = translations [lang] [0];
 		best1.text = translations [lang] [0];
 		score.text = translations [lang] [1];
